A deadline detail says that data is no longer transferred once the maximum transfer time is exceeded, but it cannot answer whether a given transfer time misses the deadline or how much time is left. Callers have to compare for themselves and may treat the boundary differently.

Let the detail answer both questions, with an optional tolerance for imprecise measurements, settable at creation or later and zero by default. Reject times and tolerances that are negative, infinite or not a number. Copies keep the tolerance; it is not saved or serialized. Existing callers must see no difference.

The class summary gives a precise rule: if MaxTransferTime is exceeded, the data is not transferred any more from the sender to the receiver. That rule is what distinguishes a deadline from a plain maximum transfer time, yet it only exists as a sentence. The type declares no member of its own that applies it, so anyone holding a DeadlineDetail and a measured time has to fetch the maximum and write the comparison by hand.

That is a small comparison, but it has a boundary. "Exceeded" means strictly greater, so a transfer that takes exactly the maximum is still in time. Someone who writes greater-or-equal gets the opposite answer for that one value, and nothing in the class contradicts them. Putting the comparison next to the sentence that defines it settles the question once.

The second need is tolerance. The maximum is handed over as a float, and a measured time usually carries some imprecision from the clock that produced it. With a strict comparison alone, a transfer that overshoots by less than the clock can resolve counts as dropped. Callers would then add their own margin before comparing, which brings back the scattered logic I want to avoid. So the detail holds a margin, zero unless someone asks for it.

The shape I settle on is a Tolerance property, an IsExceededBy method that answers yes or no, and a GetRemainingTime method that says how long a running transfer still has. Both methods go through one private GetLimit, so they cannot disagree about where the limit lies. GetLimit casts the sum to float explicitly, because an intermediate result may otherwise be held in higher precision, and a comparison right on the limit should not depend on that.

Take a maximum of 10 and no tolerance. Today there is nothing to ask; the caller gets 10 and decides alone. With the new members, IsExceededBy(10) is false, because 10 is not greater than 10, and IsExceededBy(10.4f) is true. GetRemainingTime(4) gives 6, and GetRemainingTime(10) gives 0 although the deadline is not yet missed, which the documentation of that method says openly.

Now set the tolerance to 0.5 on the same detail. The limit becomes 10.5, so IsExceededBy(10.4f) turns false while IsExceededBy(10.75f) stays true. GetRemainingTime(4) gives 6.5, and GetRemainingTime(10.75f) gives 0 rather than a negative number. I clamp at zero because a remaining time below zero has no meaning for someone waiting; whoever wants to know about a miss asks IsExceededBy.

An alternative is to pass the margin as a second argument on every call. That keeps the class free of new state, but it makes each caller responsible for using the same margin everywhere, which is the very inconsistency at issue. Another is to have callers raise MaxTransferTime itself, but that alters the modelled constraint, which is a different thing from reading a measurement leniently.

Holding the margin as state raises the question of storage. The class is marked Serializable, so an ordinary field would become part of the serialized form. I mark the field NonSerialized, and the remarks state that it is neither stored nor serialized. A detail that is loaded or deserialized therefore starts with a tolerance of zero. I assume the mapper ignores members it has no mapping for, which is probably how it works, but that is worth confirming against its configuration.

Creation deserves its own constructor. The existing one ends in InitializeByConstructor, whose comment says that it includes making the new detail persistent. If the new constructor chained to it and set the tolerance afterwards, a bad tolerance would throw only once the detail had already been made persistent. So the new one calls the base constructor directly, assigns Tolerance through its checking setter, and only then runs InitializeByConstructor. The two-argument constructor is untouched, and MaxTransferTimeDetailCollection, which creates its details with exactly those two arguments, keeps compiling and gets a tolerance of zero.

Input checks matter more here than they first appear. Every ordering comparison with NaN is false, so without a check IsExceededBy(float.NaN) would report that the deadline is met, the most misleading answer possible. A negative time is no measurement at all, and an infinite tolerance would quietly switch the deadline off. One helper, CheckTime, refuses all three for times and for the tolerance. It tests for "not greater than or equal to zero", which catches NaN and negatives together, and it throws ArgumentException with a formatted text, as the copy constructor already does for an undefined CopyKind.

Copying has to follow. The copy constructor's comment says that both copy kinds need no extra per-class work, and that stops being true as soon as the class has a field of its own. A copy that silently fell back to zero would judge the same transfer time differently from its source. I assign the field after the switch, where both valid kinds arrive and an undefined one has already thrown, and I reword the comment to match. Reading the source's field directly is enough, since its value passed the check when it was set.

InitializeByORMapper contains a trap. It looks like a natural spot to reset the tolerance to zero, given that the value is not stored. But DeepCopy runs the same method on the fresh copy after the copy constructor, so a reset there would wipe out what was just taken over. An entity the mapper creates has the field at zero anyway. I leave the logic alone and put a comment there, so nobody adds the reset later with good intentions.

One thing remains to check elsewhere: AssemblyConnectionValue turns a DeadlineDetail into a DeadlineDetailValue, and that value object probably carries no tolerance. Since the margin concerns how measurements are read and is not part of the stored constraint, I consider that acceptable and leave it out of this work.

Tests should pin the boundary first: exactly the limit is not exceeded, with and without a tolerance, and a value clearly above it is. Next come the remaining time before, at and after the limit, and the rejection of negative, infinite and NaN input by the setter, the new constructor and both methods. A deep copy and a shallow copy should each report the source's tolerance, and changing it on the copy should leave the source as it was. Finally, a detail built with the two-argument constructor should report zero, as should one that goes through serialization.

@@ -10,9 +10,22 @@
 	/// <summary>
 	/// Represents a deadline constraint: If the <see cref="MaxTransferTimeDetail.MaxTransferTime"/> is exceeded the data is not transferred any more from the sender to the receiver.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsExceededBy"/> to check a transfer time against the deadline. The
+	/// <see cref="Tolerance"/> only affects this evaluation. It is neither stored nor serialized, so
+	/// a loaded element starts with a tolerance of zero.
+	/// </remarks>
 	[Serializable]
 	public class DeadlineDetail : MaxTransferTimeDetail
 	{
+    #region Fields
+    /// <summary>
+    /// Margin that is added to the maximum transfer time when the deadline is evaluated.
+    /// </summary>
+    [NonSerialized]
+    private float tolerance;
+    #endregion Fields
+
     #region Constructor
     /// <summary>
     /// Class constructor for a <see cref="DeadlineDetail"/> element.
@@ -27,6 +40,20 @@
     }
 
     /// <summary>
+    /// Class constructor for a <see cref="DeadlineDetail"/> element with a tolerance.
+    /// </summary>
+    /// <param name="maxTransferTime">The maximum transfer time to assign to the <see cref="MaxTransferTimeDetail.MaxTransferTime"/> property of the element.</param>
+    /// <param name="associatedInterfaceElement">This parameter is currently not supported.</param>
+    /// <param name="tolerance">The value to assign to the <see cref="Tolerance"/> property of the element.</param>
+    public DeadlineDetail(float maxTransferTime, torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataInterfaceElementPart associatedInterfaceElement, float tolerance)
+      : base(maxTransferTime, associatedInterfaceElement)
+    {
+      // Set first, so that an invalid tolerance throws before the new detail is made persistent.
+      this.Tolerance = tolerance;
+      this.InitializeByConstructor();
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="DeadlineDetail"/> class with 
     /// the specified ORInitialize object. This constructor is required by the 
     /// OR-Mapper.
@@ -39,6 +66,67 @@
     #endregion Constructor - Public
 
     #region Public
+    #region Deadline evaluation
+
+    /// <summary>
+    /// Gets or sets the margin by which a transfer time may be above the maximum transfer time
+    /// without missing the deadline. It has the same unit as the maximum transfer time. The default is zero.
+    /// </summary>
+    public float Tolerance
+    {
+      get { return this.tolerance; }
+      set
+      {
+        CheckTime(value, "Tolerance");
+        this.tolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a transfer time misses the deadline, so that the data is not transferred any more.
+    /// </summary>
+    /// <param name="transferTime">The transfer time to check.</param>
+    /// <returns>True if the limit is exceeded. A time exactly at the limit is still in time.</returns>
+    public bool IsExceededBy(float transferTime)
+    {
+      CheckTime(transferTime, "transferTime");
+      return transferTime > this.GetLimit();
+    }
+
+    /// <summary>
+    /// Calculates how much time a running transfer has left before it misses the deadline.
+    /// </summary>
+    /// <param name="elapsedTime">The time that the transfer has taken so far.</param>
+    /// <returns>The remaining time, or zero if the limit is reached or exceeded.</returns>
+    public float GetRemainingTime(float elapsedTime)
+    {
+      CheckTime(elapsedTime, "elapsedTime");
+      return Math.Max(0.0f, this.GetLimit() - elapsedTime);
+    }
+
+    /// <summary>
+    /// Returns the longest transfer time that still meets the deadline.
+    /// </summary>
+    private float GetLimit()
+    {
+      // The cast drops any higher intermediate precision, so that all evaluations use the same limit.
+      return (float)(this.MaxTransferTime + this.tolerance);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the time is negative, infinite or not a number.
+    /// </summary>
+    private static void CheckTime(float time, string name)
+    {
+      // The negated comparison is also true for NaN.
+      if (!(time >= 0.0f) || float.IsInfinity(time))
+      {
+        string errString = string.Format("{0} is not a valid time for {1}", time, name);
+        throw new ArgumentException(errString);
+      }
+    }
+
+    #endregion Deadline evaluation
     #region  Clone methods
 
     #region DeepCopy
@@ -53,8 +141,8 @@
     protected DeadlineDetail(DeadlineDetail source, CopyKind copyKind, ICopyProtocol copyProtocol)
       : base(source, copyKind, copyProtocol)
     {
-		// Both copy kinds are accepted with no extra per-class work. An undefined CopyKind value
-		// throws ArgumentException.
+		// Both copy kinds take over the same per-class state, which is done after the switch. An
+		// undefined CopyKind value throws ArgumentException.
 		switch (copyKind)
 		{
 			case CopyKind.DeepCopy: 
@@ -65,6 +153,9 @@
                 string errString = string.Format("{0} is not a valid enum for CopyKind", copyKind.ToString());
                 throw new ArgumentException(errString);
 		}
+
+		// A copy has to evaluate the deadline in the same way as its source.
+		this.tolerance = source.tolerance;
     }
 
     /// <summary>
@@ -120,6 +211,8 @@
     /// </summary>
     public override void InitializeByORMapper()
     {
+      // The tolerance must not be reset here: DeepCopy also calls this method, after the copy
+      // constructor has taken over the tolerance of the source.
       // The base initialization must run first, before this class's own rolls are set up.
       base.InitializeByORMapper();
 
